The hero registry ties each hero to a single body name and resolves a body to the first registered prefix that fits. A short name registered early therefore hides a longer one, and a second registration under the same name never takes effect. A hero whose body changes also cannot keep its portraits and settings. Let a hero declare further body names that resolve to it, have the most specific name win whatever the registration order, and have the latest registration of a name replace the earlier one. Names count as they stand at registration, and blank further names are ignored.

The registry is a plain list of heroes, and `Register` appends to it whenever the hero is not null and has a non-empty `bodyName`. The lookup walks that list from index 0 and returns the first hero whose `bodyName` is an ordinal prefix of the name it is given. The comment above the list admits the consequence: order matters, and a shorter prefix registered earlier hides longer ones. The comment in `Register` admits the other one, that duplicates are not checked.

With one hero this is harmless, but the structure is clearly meant for several, and then whoever registers a hero has to know every name registered before it. Getting that wrong raises nothing. The wrong hero simply comes back, with its portraits, its auto sprint setting and its extra active check, and the only symptoms are a HUD that looks odd and auto sprint that follows the wrong hero's setting. I would rather the registry settle this itself than leave it as a warning in a comment.

Take two heroes, "ScoutBody" registered first and "ScoutBodyHeavy" second. Looking up "ScoutBodyHeavy(Clone)" today tests "ScoutBody" first, which is a prefix, so the first hero is returned and the second can never be reached. Swap the two registrations and the same lookup gives the second hero. The same input should not depend on call order, and under the new code it yields the "ScoutBodyHeavy" hero either way, while "ScoutBody(Clone)" still yields the first.

The other limit is that `bodyName` is a single string. A hero that switches to a different body prefab, say for a transformation, has no way to say that both bodies are the same hero. The workaround is a second `DeadlockHero` that repeats every strip and flag, and the two copies can drift apart. An optional array of further names next to `bodyName` expresses this directly, and leaving it null keeps an existing initializer valid as it stands.

Once a hero can own several names, the list of heroes is no longer the right thing to search. The lookup needs pairs of prefix and hero, so I replace the list with one of a small private struct holding both. It stays private, because callers only deal in `DeadlockHero`, and the signatures of `Register`, `RegisterBuiltIn` and `Get` do not move.

For the most specific match I have two options: scan every pair on each lookup and remember the longest hit, or keep the pairs ordered longest first and keep returning the first hit. I choose the ordering. Lookups come from the HUD and auto sprint code and are probably frequent, whereas registration is probably a start-up affair, so the small cost belongs in registration. It also leaves the lookup loop with its present shape and its ordinal, case-sensitive comparison.

Length alone is enough as the sort key. Two different prefixes of equal length cannot both be prefixes of the same name, so their relative order never affects a result. Two equal prefixes would be a real tie, and that is the duplicate case, which I settle at insertion by removing any pair with the same prefix before adding the new one. The table then never holds the same prefix twice.

Duplicates need a rule, and the present one is accidental: the first registration wins and the later one sits in the list unused. Refusing the second silently would preserve that, but someone who registers a name again almost certainly means to change it. So the latest registration wins. When the main name matches an already registered hero, all of that hero's names go, not only the main one. Otherwise an old form would still resolve to the discarded object while the main body resolved to the new one.

A further name can also collide with a name another hero holds. The same rule covers it: the latest claim takes that one name, and the other hero keeps the rest of its own. I considered giving main names priority over further ones, but that adds a second ranking that has to be remembered, and it would bring back the kind of hidden interaction I am trying to remove. One rule for every name is easier to state in the comments.

Blank names need care, since an empty string is a prefix of everything. `Register` already drops a hero without a main name, and I keep that. The same danger now exists per entry of the array, so the insertion helper skips null and empty strings instead of rejecting the whole hero. A hero that repeats its main name among the further ones is harmless too: the pair is removed and added again with the same hero behind it.

There is one subtle shift. Today the lookup reads `bodyName` from the hero each time, so assigning a new value after registration changes what matches. With the pairs, the prefix is taken at registration and later assignments have no effect on lookups until the hero is registered again. A sorted table needs that, because a name changing length underneath it would break the order. I say so on the registry summary, and it still has to be checked that nothing assigns `bodyName` late.

For callers, Seven on its own resolves as before: one name gives one pair, and a clone name still starts with it. `SevenPlugin` calls `RegisterBuiltIn`, and calling it twice now replaces Seven's entry where today it would append a second one. The HUD and auto sprint code receive the same hero object for a further body, so its fields apply there unchanged, and `extraOnFire` may be handed that other body. Any check by body name made outside the registry probably needs its own look before a hero really uses a second body.

A test should pin down the overlapping pair in both registration orders, since that is the case that fails now. It should also register a hero with one further name and expect the same object for both names with "(Clone)" appended, then register a new hero under the same main name without further names and expect the old further name to give null. Last, an array holding null and an empty string should leave an unrelated name such as "OtherBody" unresolved.

@@ -10,12 +10,17 @@
 namespace GalbeZa
 {
     /// <summary>
-    /// One Deadlock-flavored playable hero: its body prefab and its Deadlock portrait strips.
+    /// One Deadlock-flavored playable hero: its body prefabs and its Deadlock portrait strips.
     /// The rects are the face areas inside the strips, in normalized coordinates.
     /// </summary>
     internal sealed class DeadlockHero
     {
-        internal string bodyName;  // body prefab name; a body matches by this name prefix
+        internal string bodyName;  // main body prefab name; a body matches by this name prefix
+        /// <summary>
+        /// Optional further body prefab names of the same hero, such as a transformed body.
+        /// Each matches by prefix like bodyName; null and empty entries are skipped.
+        /// </summary>
+        internal string[] otherBodyNames;
         internal string card;      // resting portrait strip
         internal string critical;  // low-health portrait strip
         internal string gloat;     // gloat portrait strip
@@ -37,26 +42,46 @@
         internal Func<CharacterBody, bool> extraOnFire;
     }
 
-    /// <summary>Registry of Deadlock heroes, looked up by body name prefix.</summary>
+    /// <summary>
+    /// Registry of Deadlock heroes, looked up by body name prefix. The longest matching prefix
+    /// wins. Names are read once, when the hero is registered.
+    /// </summary>
     internal static class DeadlockHeroes
     {
+        /// <summary>One body name prefix and the hero it resolves to.</summary>
+        private struct BodyPrefix
+        {
+            internal string prefix;
+            internal DeadlockHero hero;
+        }
+
         /// <summary>
-        /// Order matters. Get returns the first hero whose prefix matches, so a shorter prefix
-        /// registered earlier hides longer ones.
+        /// Sorted by prefix length, longest first, with no prefix listed twice. The first match
+        /// is therefore the most specific one, whatever the registration order.
         /// </summary>
-        private static readonly List<DeadlockHero> heroes = new List<DeadlockHero>();
+        private static readonly List<BodyPrefix> prefixes = new List<BodyPrefix>();
 
         internal static void Register(DeadlockHero hero)
         {
             // An empty prefix would match every body, so heroes without a name are dropped.
-            // Duplicates are not checked.
-            if (hero != null && !string.IsNullOrEmpty(hero.bodyName))
+            if (hero == null || string.IsNullOrEmpty(hero.bodyName))
             {
-                heroes.Add(hero);
+                return;
+            }
+            // Registering a main name again replaces the earlier hero along with all its names.
+            prefixes.RemoveAll(delegate (BodyPrefix p) { return p.hero.bodyName == hero.bodyName; });
+            AddPrefix(hero.bodyName, hero);
+            if (hero.otherBodyNames == null)
+            {
+                return;
+            }
+            for (int i = 0; i < hero.otherBodyNames.Length; i++)
+            {
+                AddPrefix(hero.otherBodyNames[i], hero);
             }
         }
 
-        /// <summary>Seven's Deadlock entry.</summary>
+        /// <summary>Seven's Deadlock entry. Calling this again replaces the entry.</summary>
         internal static void RegisterBuiltIn()
         {
             Register(new DeadlockHero
@@ -72,19 +97,36 @@
             });
         }
 
+        /// <summary>Claims one prefix for a hero; the latest claim on a prefix wins.</summary>
+        private static void AddPrefix(string prefix, DeadlockHero hero)
+        {
+            // An empty prefix would match every body.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+            prefixes.RemoveAll(delegate (BodyPrefix p) { return p.prefix == prefix; });
+            int at = 0;
+            while (at < prefixes.Count && prefixes[at].prefix.Length >= prefix.Length)
+            {
+                at++;
+            }
+            prefixes.Insert(at, new BodyPrefix { prefix = prefix, hero = hero });
+        }
+
         internal static DeadlockHero Get(string bodyName)
         {
             if (string.IsNullOrEmpty(bodyName))
             {
                 return null;
             }
-            for (int i = 0; i < heroes.Count; i++)
+            for (int i = 0; i < prefixes.Count; i++)
             {
                 // Ordinal and case-sensitive. The prefix match lets instance names like
                 // "BrilavikSevenBody(Clone)" resolve.
-                if (bodyName.StartsWith(heroes[i].bodyName, StringComparison.Ordinal))
+                if (bodyName.StartsWith(prefixes[i].prefix, StringComparison.Ordinal))
                 {
-                    return heroes[i];
+                    return prefixes[i].hero;
                 }
             }
             return null;
